When the player already holds the wedding creation item and presses create with an unusable room password, the panel disappears and the confirmation box comes up as though all were well. Only after they answer yes are they told that the password is not numeric or is too long, and by then the field they need to correct is gone. A bad password should be reported as soon as create is pressed, with the panel left open and no confirmation asked. Empty and valid passwords, the tip texts and the request sent should stay as they are.

OnCreateWeddingRoom looks up the creation item and takes one of two routes. Without the item it calls OnClickOk directly. With the item it hides the panel, then opens a yes/no box with OnClickOk as the Yes action. All the password rules live in OnClickOk, so on the second route they run only after the panel has gone and the player has agreed to a creation that may not be possible.

Take the password "12a4" with the item in the bag. Today the panel is hidden, the Wedding_CreateExistItem question appears, the player presses yes, and OnClickOk finds that the text is not numeric and shows ScenePwdInvalid. No request goes out, and the password field is on a panel that is no longer active. To retry, the player has to open the panel again. "1234567" goes the same way, except that it ends with ScenePwdIsTooLong, because its seven digits exceed the limit of 6.

The cause is one of order: a check on what the player typed belongs before any step that takes the input away. I therefore want the password rules to run at the top of OnCreateWeddingRoom, ahead of the item lookup, and to stop there if they fail. With that, "12a4" gives ScenePwdInvalid at once, the panel stays active, and no question is asked. "1234" passes, and the item then decides between the direct request and the confirmation, as it does now.

The other fix the code suggests is to leave the rules in OnClickOk and set the panel active again whenever one fails. I don't like that, because the player would still be asked to confirm something that is then refused, and the panel would flicker away and back. Hiding the panel only after Yes is another option, but it changes what is on screen behind the box and what a declined confirmation leaves behind. The existing comment records that declining leaves the panel hidden, and I have no reason to alter that here.

So the rules move into a small private check that shows the tip itself and returns whether creation may go on. OnClickOk shrinks to the request. Both of its present sends pass the same scene type, "Church", the field's text and 1, so a single call covers the public and the protected room. I keep OnClickOk's name and signature, since it is handed to the tips box as it stands.

The order of the rules matters for the messages. Today the numeric test comes before the length test, so "abcdefgh" is reported as invalid rather than too long, and I keep it that way. An empty password must skip the numeric test, because it means a public room and I shouldn't assume what IsNumStr says about an empty string. It then passes the length test naturally. Exactly six digits, such as "123456", remain acceptable because the comparison is strictly greater than 6.

One consequence is that OnClickOk no longer checks anything when Yes is pressed; it trusts the check made when create was pressed. The field belongs to a panel that is hidden before the box opens, so the text should not change in between. That would only fail if the panel could be reopened and edited behind an open box, which the tips box probably prevents, though it is worth a quick check in the running game. The comments need to follow as well: the class summary should say when the password is checked, and the confirmation branch should say why no password tip can follow the hidden panel.

The game's tests already call OnCreateWeddingRoom, and with an empty or valid password that call behaves as before. A new test should hold the item, enter "12a4", call it, and verify that the panel is still active, the invalid tip is shown, and neither a confirmation nor a request follows. The same with "1234567" pins the length tip, and "123456" should still hide the panel and ask the question.

@@ -1,7 +1,8 @@
 /*
  * Runs the wedding room creation panel. It cycles through a fixed list of scene previews, takes an
- * optional numeric password and sends a create request for a wedding scene. If the player already
- * holds the creation item, a confirmation box is shown before the request. PrepareToShow must run
+ * optional numeric password and sends a create request for a wedding scene. The password is checked
+ * before anything else, and a rejected one leaves the panel open. If the player already holds the
+ * creation item, a confirmation box is shown before the request. PrepareToShow must run
  * first, since it sets the room count, the page callbacks and the cleared password field.
  */
 using Protocols;
@@ -86,6 +87,12 @@
 
     public void OnCreateWeddingRoom()
     {
+        // Check the password while the panel is still open, so the player can correct it.
+        if (!CheckRoomPassWord())
+        {
+            return;
+        }
+
         var weddingItemInBag = ItemBagLogic.Instance.GetItem(ServerSetting.CoupleSetting.createWeddingSceneItemId);
         //No wedding item, means you can create a wedding room. Or will create two wedding rooms.
         if (weddingItemInBag == null)
@@ -94,6 +101,7 @@
         }
         else  // show the tips.
         {
+            // The password has already passed, so no password tip can follow once the panel is gone.
             // The panel is hidden before the box opens. OnClickOk is passed only as the Yes
             // action, so declining leaves the panel hidden.
             gameObject.SetActive(false);
@@ -110,28 +118,28 @@
     /// </summary>
     private void OnClickOk()
     {
-        //if password is not null,we must check it. else,we can just create a public room.
-        if (m_RoomPassWord.text.Length == 0)
+        // OnCreateWeddingRoom has checked the password by now. An empty one creates a public room.
+        SceneLogic.Instance.PlayerCreateSceneReq(ESceneTypeDef.WeddingScene, "Church", m_RoomPassWord.text, 1);
+    }
+
+    /// <summary>
+    /// Check the typed password and show a tip if it can not be used. An empty one is allowed.
+    /// </summary>
+    private bool CheckRoomPassWord()
+    {
+        var passWord = m_RoomPassWord.text;
+        if (passWord.Length > 0 && !GlobalFunc.IsNumStr(passWord))
         {
-            SceneLogic.Instance.PlayerCreateSceneReq(ESceneTypeDef.WeddingScene,"Church",m_RoomPassWord.text,1);
+            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ScenePwdInvalid")));
+            return false;
         }
-        else
+
+        if (passWord.Length > 6)
         {
-            if (GlobalFunc.IsNumStr(m_RoomPassWord.text))
-            {
-                if (m_RoomPassWord.text.Length > 6)
-                {
-                    CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ScenePwdIsTooLong")));
-                }
-                else
-                {
-                    SceneLogic.Instance.PlayerCreateSceneReq(ESceneTypeDef.WeddingScene, "Church",m_RoomPassWord.text, 1);
-                }
-            }
-            else
-            {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ScenePwdInvalid")));
-            }
+            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ScenePwdIsTooLong")));
+            return false;
         }
+
+        return true;
     }
 }
